The backfill and stemming values in the ELS export ignore the user's unit settings. Their lengths, horizons and amounts are written exactly as the loading stores them, so anyone working in other display units gets figures that are wrong for those units, with nothing in the row to show it. Backfill and stemming should come out in the user's chosen length and product weight units, in every report layout that prints them. The file's columns, the product names and the way a run of bottom stemming decks is joined into one backfill should stay as they are.

The walk over a hole's loading treats backfill and stemming as special cases and copies their numbers straight off the deck. In ProcessLoading_Exporter the backfill entry takes isc.Length, isc.DeckStart and isc.Weight as they are, and the stemming entry does the same. In ProcessLoading_Report the two results are plain lengths, but they too are raw isc.Length values. None of these assignments goes through UnitsMgr, so the result is in whatever unit the loading keeps internally.

That only looks right when the display units happen to equal the stored ones. The ordinary decks between backfill and stemming are probably converted with UnitsMgr.Convert, using UnitType.Length and UnitType.ProductWeight, which would put two unit systems side by side in a single row. Nothing marks which fields are which, and a reader adding up the lengths gets a meaningless total. A loading program that imports the file has no way to notice either.

Take a hole whose two lowest decks are stemming with lengths 2 and 3, and suppose the user's length unit makes UnitsMgr.Convert multiply by 3.281. Today the first deck creates the entry with length 2 and the second adds 3, so the backfill length is 5. With conversion it becomes 6.562 plus 9.843, which is 16.405. The horizon follows the second deck's start, so a start of 10 is kept as 10 today and becomes 32.81.

The top stemming deck shows the same thing for weight. With length 4, start 0 and weight 100, and a product weight factor of 2.205, the entry now holds 4, 0 and 100. It should hold 13.124, 0 and 220.5. The zero start is worth noting, because a horizon check on such a deck passes with or without the fix. A test has to look at the length and the amount, or use a deck with a non-zero start.

I convert where the values are read from the deck, not where the fields are formatted. Converting at formatting time would mean teaching the row code that two kinds of HoleData carry stored units while the rest presumably do not, and that is the confusion behind this bug. The exporter walk builds the same entry in three places: a BackFill deck that starts the run, another stemming deck that starts it, and the final stemming deck. I put that construction in one small private method, so the three cannot drift apart in how they treat units. The report walk only needs lengths, so there I call UnitsMgr.Convert directly.

The place that is easy to miss is the continuation of a backfill run. If only the creation of the entry were converted, the next deck would add a stored length to a converted one, and the example above would give 9.562, which is right in no unit at all. Both the added length and the replaced horizon therefore need converting. Converting each deck before adding gives the same sum as converting the total, since a length conversion is presumably a plain factor, apart from rounding far below what matters here.

The branch conditions stay untouched, so the same decks count as backfill, stemming or ordinary decks, and a hole without either still yields null for it. The amount of a joined run remains that of its first deck, as the comment there says. That is a separate question from units, and I only convert the value. Product names still come from isc.Explosive.Name. The main form passes a file name, the project and an out count to Export, and none of that is affected. The hole's own length field is a different source of values, and its units still have to be checked separately.

A test should pin three cases under display units that differ from the stored ones: a single backfill deck, a run of two or more, and a top stemming deck, each checked for length, horizon and amount. A further case with matching units should give the figures written today, which shows that users on those units see no difference.

@@ -435,7 +435,7 @@
 
                 if (isc.DeckType == HoleDeckType.BackFill && wasSeenBackfill && isc.IsStemming)
                 {
-                    backfill += isc.Length;
+                    backfill += UnitsMgr.Convert(isc.Length, UnitType.Length);
                     continue;
                 }
                 else if (wasSeenBackfill && isc.IsStemming && (isc.DeckType == HoleDeckType.Pillow || isc.DeckType != HoleDeckType.Primer))
@@ -443,14 +443,14 @@
                     // Reached by stemming decks in the leading run that are not of type BackFill;
                     // the type test holds for every type except Primer, so in that run only a
                     // Primer deck falls through to the later branches.
-                    backfill += isc.Length;
+                    backfill += UnitsMgr.Convert(isc.Length, UnitType.Length);
                     continue;
                 }
                 else if (i == finalLoading.NumDecks - 1 && isc.IsStemming && isc.DeckType != HoleDeckType.Primer)
                 {
                     // Only Decks[0], the last deck walked, can become stemming; a stemming deck
                     // anywhere else after the leading run is listed as an ordinary deck.
-                    stemming = isc.Length;
+                    stemming = UnitsMgr.Convert(isc.Length, UnitType.Length);
                 }
                 else
                 {
@@ -506,6 +506,23 @@
         }
 
         /// <summary>
+        /// Builds the entry for a backfill or stemming deck. Length, horizon and weight are
+        /// converted to display units here, so callers must convert anything they add to them.
+        /// </summary>
+        private HoleData CreateStemmingData(HoleLoadingDeck isc)
+        {
+            HoleData hd = new HoleData();
+
+            hd._Product = isc.Explosive.Name;
+            hd._IsStemming = true;
+            hd._Length = UnitsMgr.Convert(isc.Length, UnitType.Length);
+            hd._Horizon = UnitsMgr.Convert(isc.DeckStart, UnitType.Length);
+            hd._Amount = UnitsMgr.Convert(isc.Weight, UnitType.ProductWeight);
+
+            return hd;
+        }
+
+        /// <summary>
         /// Uses the same walk and branch tests as ProcessLoading_Report, but returns backfill and
         /// stemming as HoleData entries, null when the hole has none, so the exporter can print
         /// product, amount and horizon for them as well.
@@ -539,12 +556,7 @@
                 {
                     // A Backfill-type deck starts the backfill only when none is gathered yet;
                     // otherwise the next branch adds its length, as the report mode does.
-                    backfill = new HoleData();
-                    backfill._Product = isc.Explosive.Name;
-                    backfill._IsStemming = true;
-                    backfill._Length = isc.Length;
-                    backfill._Horizon = isc.DeckStart;
-                    backfill._Amount = isc.Weight;
+                    backfill = CreateStemmingData(isc);
                 }
                 else if (wasSeenBackfill && isc.IsStemming && (isc.DeckType == HoleDeckType.Pillow || isc.DeckType != HoleDeckType.Primer))
                 {
@@ -554,29 +566,19 @@
                     // backfill of length 5 with the second deck's start.
                     if (backfill == null)
                     {
-                        backfill = new HoleData();
-                        backfill._Product = isc.Explosive.Name;
-                        backfill._IsStemming = true;
-                        backfill._Length = isc.Length;
-                        backfill._Horizon = isc.DeckStart;
-                        backfill._Amount = isc.Weight;
+                        backfill = CreateStemmingData(isc);
                         continue;
                     } 
 
-                    backfill._Length += isc.Length;
-                    backfill._Horizon = isc.DeckStart;
+                    backfill._Length += UnitsMgr.Convert(isc.Length, UnitType.Length);
+                    backfill._Horizon = UnitsMgr.Convert(isc.DeckStart, UnitType.Length);
                     continue;
                 }
                 else if (i == finalLoading.NumDecks - 1 && isc.IsStemming && isc.DeckType != HoleDeckType.Primer)
                 {
                     // Built from Decks[0] alone when it is stemming, not a Primer and comes after
                     // a non-stemming deck; otherwise stemming stays null.
-                    stemming = new HoleData();
-                    stemming._Product = isc.Explosive.Name;
-                    stemming._IsStemming = true;
-                    stemming._Length = isc.Length;
-                    stemming._Horizon = isc.DeckStart;
-                    stemming._Amount = isc.Weight;
+                    stemming = CreateStemmingData(isc);
                 }
                 else
                 {
